The line chart always starts its y axis at 0 and always labels the y ticks as whole numbers. Series with negative values are cut off below the axis. Series with small fractional values, such as rates between 0 and 1, get ticks that all read 0 or 1. Callers should be able to pass an optional `minvalue` for the lower bound and an optional `tickdecimals` for the number of decimals on the y ticks. When neither parameter is sent, the chart must look exactly as it does today, so existing links keep working.

The page builds its flotr call from query-string values. The y axis options come from one hard-coded line: `tickDecimals:0`, `min: 0`, and `max` taken from `maxvalue` through `ToScriptNumber`. `maxvalue` is the only part of the axis a caller can set. The comment above that line says so directly: the y axis always starts at 0.

That is fine for counts, but it fails in two ways. Any point below zero is drawn outside the plot area, because the lower bound is pinned. Data such as ratios or averages with a fractional part gets integer tick labels, so several ticks can share the same text and the axis stops meaning anything. Both gaps come from those two literals in `SetLineScript`, not from the data handling.

I want two new optional parameters, read like the others. `minvalue` sets the lower bound. `tickdecimals` sets how many decimals the y tick labels show. Each gets a private field next to the existing ones. `GetRequestValue` reads each with `Server.UrlDecode(Request.QueryString[...])`, the same way as the other six. A missing parameter therefore leaves the field null, which the existing summary already describes, so that comment stays true.

For `minvalue`, I use `ToScriptNumber` as `maxvalue` does. Numeric text then passes through unchanged, and anything else becomes the script literal null, which lets flotr work out the bound itself. One difference matters. `ToScriptNumber` returns null or empty input unchanged, which would leave `min: ` with nothing after it in the script. For `maxvalue` that quirk already exists and I leave it alone. For the new parameter, though, a missing value has to mean "as today", which is `0`. A small helper, `GetYAxisMin`, returns `"0"` for null or empty and otherwise defers to `ToScriptNumber`. This keeps the backward-compatible default in one place instead of inside the string concatenation.

For `tickdecimals`, `ToScriptNumber` is the wrong tool. It would let `2.5` or `-1` through as numbers, and flotr probably hands the value to JavaScript's `toFixed`, which only accepts a small non-negative integer range. So `GetYAxisTickDecimals` parses with `int.TryParse` under `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no whitespace, no decimal point. It also caps the result at a `MaxTickDecimals` constant of 20, which stays within the range `toFixed` accepts. Anything that fails falls back to 0, today's value. Emitting an int formatted with `CultureInfo.InvariantCulture` also means no culture-specific text can reach the script.

I considered putting the parsing inline in the `yaxis` line, as the loop bodies do with their splits. That line is already a long concatenation, though, and the default-versus-invalid rules differ between the two parameters. Separate helpers with their own summaries make those rules readable. I also considered making `min` follow `maxvalue` exactly, so a missing value would give an empty slot. That would break every existing caller that never sends `minvalue`, so it is ruled out.

With no new parameters, say `maxvalue=10`, the present line yields `yaxis: {tickDecimals:0, min: 0, max: 10 },`. The new line yields exactly the same text, because `GetYAxisTickDecimals` returns 0 and `GetYAxisMin` returns `"0"`. With `minvalue=-5&tickdecimals=2&maxvalue=10`, the present code still writes `tickDecimals:0, min: 0`, while the new code writes `yaxis: {tickDecimals:2, min: -5, max: 10 },`. With `minvalue=abc&tickdecimals=-1`, the new code writes `tickDecimals:0, min: null`. The bad decimals fall back to the default, and the unreadable bound is left for flotr to compute, just as an unreadable `maxvalue` already is.

Edge cases: an empty `minvalue=` is treated as missing and gives 0, consistent with the null case. `tickdecimals=21` or larger falls back to 0 rather than being clamped, so the script never carries a value `toFixed` might reject. Leading zeros such as `02` parse to 2, which is harmless. Nothing in the series or x-axis label loops changes. The `Page_Load` container sizing is untouched. The comment above the `yaxis` line is rewritten, because "always starts at 0" is no longer true. It now explains the defaults for both new parameters alongside the existing rule for `maxvalue`.

A test should pin down three things. First, a request without either new parameter produces a `yaxis` line byte-for-byte identical to the current one. Second, numeric `minvalue` text is copied verbatim, for example `-5` and `-0.5`, while non-numeric text becomes `null`. Third, `tickdecimals` accepts 0 through 20 and maps negatives, fractions, signs, whitespace, 21 and garbage to 0. It is also worth checking that `min` sits between `tickDecimals` and `max`, so the object literal stays well formed.

@@ -15,6 +15,10 @@
     private string m_KeyPointerName = "";
     private string m_KeyPointerGroup = "";
     private string m_KeyPointerValue = "";
+    private string m_KeyMinValue = "";
+    private string m_KeyTickDecimals = "";
+    // JavaScript's toFixed, which formats the tick labels, accepts 0 to 20 digits.
+    private const int MaxTickDecimals = 20;
     #endregion
 
     #region "Function"
@@ -30,6 +34,8 @@
         this.m_KeyPointerName = Server.UrlDecode(Request.QueryString["pointername"]);
         this.m_KeyPointerGroup = Server.UrlDecode(Request.QueryString["pointergroup"]);
         this.m_KeyPointerValue = Server.UrlDecode(Request.QueryString["pointervalue"]);
+        this.m_KeyMinValue = Server.UrlDecode(Request.QueryString["minvalue"]);
+        this.m_KeyTickDecimals = Server.UrlDecode(Request.QueryString["tickdecimals"]);
     }
 
     /// <summary>
@@ -49,6 +55,34 @@
             return value;
         }
         return "null";
+    }
+
+    /// <summary>
+    /// The lower bound of the y axis. A missing or empty minvalue keeps the start at 0. Numeric
+    /// text is kept as sent, and text that is not a number becomes the script literal null so
+    /// that flotr picks the bound from the data.
+    /// </summary>
+    private string GetYAxisMin()
+    {
+        if (string.IsNullOrEmpty(this.m_KeyMinValue))
+        {
+            return "0";
+        }
+        return ToScriptNumber(this.m_KeyMinValue);
+    }
+
+    /// <summary>
+    /// The number of decimals shown on the y ticks. Only plain digits from 0 to MaxTickDecimals
+    /// are accepted. A missing, signed, fractional or too large tickdecimals gives 0.
+    /// </summary>
+    private int GetYAxisTickDecimals()
+    {
+        int decimals;
+        if (int.TryParse(this.m_KeyTickDecimals, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) && decimals <= MaxTickDecimals)
+        {
+            return decimals;
+        }
+        return 0;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -132,8 +166,10 @@
         builder.AppendLine("        HtmlText: false,");
         builder.AppendLine("        grid: { labelMargin: 20 },");
         builder.AppendLine("        legend: { position: 'nw',backgroundColor: '#D2E8FF',labelBoxMargin:10,margin: 1,backgroundOpacity: 0.5 },");
-        // The y axis always starts at 0, and a maxvalue that is not a number becomes null.
-        builder.AppendLine("        yaxis: {tickDecimals:0, min: 0, max: " + ToScriptNumber(this.m_KeyMaxValue) + " },");
+        // The y axis starts at minvalue, or at 0 when it is missing, and shows tickdecimals
+        // decimals, or none when it is missing or invalid. A minvalue or maxvalue that is not a
+        // number becomes null.
+        builder.AppendLine("        yaxis: {tickDecimals:" + GetYAxisTickDecimals().ToString(CultureInfo.InvariantCulture) + ", min: " + GetYAxisMin() + ", max: " + ToScriptNumber(this.m_KeyMaxValue) + " },");
         builder.AppendLine("        xaxis: { labelsAngle: 1,ticks: [");
 
 
